Opening a second dialog on a DialogBox while another is still open breaks both. The new content replaces the old for good, an answer to either key hides whatever is on screen, and an answer to the first key silences the second. A follow-up dialog opened from a result callback vanishes moments later.

Dialogs should stack. The newest is seen, and once it is answered the one beneath returns with its state intact. An answer closes only the dialogs under its key and reaches each callback once, even for a covered dialog. The overlay closes with the last one, and closed content is dropped.

The component holds exactly one of everything: one `content`, one `transition` flag, one `isVisible` flag and one `resultSubscription`. Nothing stops `Show` from being called again while a dialog is open, though, and each call adds a live subscription on the static `results` stream. So there can be several listeners but only one box, and the second `Show` writes over the state the first one still depends on.

This is an ordinary situation for the program. `AppDialog` hands its `ChildContent`, `OnResult` and `Key` to a shared `Instance`, so separate dialogs in the handheld app meet in the same `DialogBox`. A confirmation opened from a form is enough to get two of them there at once.

Take `Show` with key "a" and then `Show` with key "b". Now `content` is b's and `resultSubscription` is b's, while a's subscription is still alive with nothing pointing to it. If "b" is answered, b's callback runs, and 50 ms later `isVisible` becomes false. The overlay closes and a's content is gone, although nobody answered a.

If "a" is answered first, it goes worse. Its handler signals its own `hide`, but that handler sets the shared `transition` and `isVisible`, so the box that disappears is b. Then `resultSubscription?.Dispose()` disposes b's subscription, because the field holds the latest one. From then on an answer to "b" reaches nobody, while a's listener was never disposed and reports again on every later "a".

The third case needs only one dialog at a time. `onResult` runs right after `hide.Notify()`, so a callback that opens a follow-up does so while the first dialog is still inside its `Task.Delay(50)`. The follow-up sets `isVisible` to true, and then the older handler wakes up and sets it to false. The follow-up flashes and is gone, with its subscription already disposed by the first dialog's handler.

All three have one cause: state that belongs to a single opened dialog lives on the component. Disposing the previous subscription at the start of `Show` would cure the leak, but the first caller would then never get a result. A queue that holds the second dialog back until the first is answered would keep the callbacks right, but it changes what callers get today, which is that a new dialog appears immediately, and a confirmation raised from inside a form would wait behind that very form. A stack keeps the immediate appearance and only adds the way back.

So I give each call its own small object, `OpenBox`, with its content and its position in the transition, and keep the open ones in `openBoxes`, oldest first. `isVisible` becomes a question to that list: the overlay shows while it is not empty. The subscription becomes a local variable captured by its own handler, so each handler can only dispose itself. Both `Show` signatures stay as they are.

With the same inputs, "a" then "b" gives a list of two, and b is seen. Answering "b" marks b as leaving, removes it after 50 ms, and leaves a as the last entry, so a is seen again. Answering "a" first removes a from underneath, runs a's callback once, and leaves b on screen and still listening. In the follow-up case the old box removes only itself after its wait, so the new one stays.

For rendering, I considered drawing only the last box, but then the components in a covered dialog would be torn down and a half-filled form would come back empty. Instead every open box is drawn, and all but the last get `display:none`. I use an inline style because the box carries a `layout` class that probably sets its own display value, which could override the `hidden` attribute. `SetKey(box)` matters here too: without it, removing a lower box would make Blazor match the remaining elements by position and could mix up their contents.

The transition needs two facts per box rather than one flag. At present the background task sets `transition` to false whenever it gets to run, so if an answer arrives before that, the task can put "--shown" back on a box that is already closing. With `Entered` and `Leaving` kept apart, and `IsShown` true only when the first holds without the second, the order in which the two tasks run no longer matters. A box still starts with the plain class and gets the suffix on a later render.

An answer can come from any thread, and the continuation after the delay is not certain to be on the renderer's either, so a plain `List` could change while a render walks over it. An immutable list swapped through `ImmutableInterlocked.Update` avoids that without a lock: the render takes the reference once and works on that list to the end. The type is part of the standard library and needs only one import.

Some smaller behaviour has to hold. Two boxes under the same key are both answered by one notification, just as both handlers match it now; the difference is that each then stops listening. Content that is null even after the fallback to `ChildContent` still opens the overlay without drawing a box, which is what `hasContent` gives today, so the loop skips such an entry. I also leave `ChildContent = null` where it is, since the fallback reads that property and clearing it on close is not part of this problem. One thing does change for a lone dialog: its content now leaves the markup on closing, where `content` was never cleared before, and that matches what the opening comment already says about dropping it.

Tests should pin down the three sequences: open a and b, answer b, and expect a to be displayed; open both, answer a, and expect b to stay and still report; and open b from a's callback, wait well past 50 ms, and expect b to be there. Each should also count callback calls, sending the same key twice and expecting one report. A further test should type into a field in the lower dialog, open and close another above it, and find the text still there. A last one should check that the overlay closes only when the final box has gone.

@@ -1,13 +1,15 @@
 /*
  * Shows content inside an Overlay and closes it when a result arrives for its key. Any code can
  * call the static Notify with a key and a Result, and each dialog listening on that key hides,
- * passes the Result to its callback and stops listening. Showing sets the content and renders
- * twice, so the box class moves from no suffix to "--shown". Hiding reverses that, with a 50 ms
- * pause before the content is dropped.
+ * passes the Result to its callback and stops listening. Several boxes can be open at once: the
+ * newest is seen, the ones under it stay rendered but hidden, and each closes by itself. Showing
+ * adds a box and renders twice, so the box class moves from no suffix to "--shown". Hiding
+ * reverses that, with a 50 ms pause before the box is dropped.
  */
 using FrontEnd.Razor.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Immutable;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using NorleRo.Interfaces;
@@ -34,18 +36,22 @@
     /// </summary>
     private static Subject<(string key, Result result)> results = new();
 
-    private IDisposable? resultSubscription;
+    /// <summary>
+    /// Opens a box over any that are already open. Notify with the key closes this box and reports
+    /// to onResult once, and leaves boxes under other keys open.
+    /// </summary>
     public virtual void Show(RenderFragment content, Action<Result> onResult, string subscriptionKey) {
         var hide = new Signal();
-        resultSubscription = results.Subscribe(((string key, Result result) p) => {
+        IDisposable? subscription = null;
+        subscription = results.Subscribe(((string key, Result result) p) => {
             if (p.key == subscriptionKey) {
                 // Hide is signalled before onResult runs, so the closing transition has already
                 // started when the caller gets the result. The subscription is then disposed, so a
-                // later Notify with the same key is ignored by this dialog.
+                // later Notify with the same key is ignored by this box.
                 hide.Notify();
                 onResult(p.result);
                 InvokeAsync(NotifyChanged);
-                resultSubscription?.Dispose();
+                subscription?.Dispose();
             }
         });
 
@@ -75,34 +81,47 @@
     public string Key { get; set; } = "";
     [Parameter]
     public Action<Result> OnResult { get; set; } = _ => { };
-    private RenderFragment? content { get; set; }
 
-    private bool hasContent => ChildContent != null || content != null;
+    /// <summary>
+    /// One opened piece of content. It keeps its own place in the transition, so opening or
+    /// closing one box never changes another.
+    /// </summary>
+    private sealed class OpenBox {
+        public OpenBox(RenderFragment? content) {
+            Content = content;
+        }
 
-    private bool transition = true;
+        public RenderFragment? Content { get; }
+        public bool Entered { get; set; }
+        public bool Leaving { get; set; }
+        // Leaving wins, so a box answered before its second render does not get "--shown".
+        public bool IsShown => Entered && !Leaving;
+    }
+
+    // Oldest first; the last one is the box that is seen. Notify can come from any thread, so the
+    // list is swapped and never changed in place, and a render works on one unchanging list.
+    private ImmutableList<OpenBox> openBoxes = ImmutableList<OpenBox>.Empty;
+
     public virtual void Show(RenderFragment content, ISignal hideAgain) {
         // A null content falls back to ChildContent.
-        this.content = content ?? ChildContent;
+        var box = new OpenBox(content ?? ChildContent);
 
-        isVisible = true;
-        transition = true;
+        ImmutableInterlocked.Update(ref openBoxes, boxes => boxes.Add(box));
         InvokeAsync(NotifyChanged);
-        // The first render has transition true and the plain class. A background task then renders
-        // again with transition false and the "--shown" class, so a CSS transition can run between
-        // the two.
+        // The first render has the plain class. A background task then marks the box as entered
+        // and renders again with the "--shown" class, so a CSS transition can run between the two.
         Task.Run(async () => {
-            transition = false;
+            box.Entered = true;
             await InvokeAsync(NotifyChanged);
         });
         hideAgain.Subscribe(async () => {
-            transition = true;
+            box.Leaving = true;
             await InvokeAsync(NotifyChanged);
-            // The 50 ms wait lets the class without "--shown" render before the content and
-            // visibility are cleared.
+            // The 50 ms wait lets the class without "--shown" render before the box is taken out.
+            // Only this box goes; the overlay stays while another one is open.
             await Task.Delay(50);
             ChildContent = null;
-            transition = false;
-            isVisible = false;
+            ImmutableInterlocked.Update(ref openBoxes, boxes => boxes.Remove(box));
             await InvokeAsync(NotifyChanged);
         }, "Show");
     }
@@ -115,11 +134,22 @@
         // not the value from when this tree was built.
         __builder.AddComponentParameter(4, "IsShowing", new Func<bool>(() => isVisible));
         __builder.AddAttribute(5, "ChildContent", new RenderFragment(__builder2 => {
-            if (hasContent) {
-                string shown = transition ? "" : "--shown";
+            var boxes = openBoxes;
+            for (int i = 0; i < boxes.Count; i++) {
+                var box = boxes[i];
+                if (box.Content == null) {
+                    continue;
+                }
+                string shown = box.IsShown ? "--shown" : "";
                 __builder2.OpenElement(6, "div");
+                // Keyed by box, so a covered box keeps its components and their state when the
+                // boxes around it open or close.
+                __builder2.SetKey(box);
                 __builder2.AddAttribute(7, "class", "MessageBox layout transition " + shown);
-                __builder2.AddContent(9, content);
+                if (i < boxes.Count - 1) {
+                    __builder2.AddAttribute(8, "style", "display:none");
+                }
+                __builder2.AddContent(9, box.Content);
                 __builder2.CloseElement();
             }
         }));
@@ -127,5 +157,5 @@
         __builder.CloseElement();
     }
 
-    private bool isVisible;
+    private bool isVisible => !openBoxes.IsEmpty;
 }
